When a measurement file has no usable time in its header, its date silently becomes 01.01.1900 or the minimum date, and callers cannot tell this from a real recording time. Let callers ask a measurement file whether its date is real, leaving the date values unchanged.

The header fallback asks for INFO/TIME and supplies "01.01.1900 00:00:00" as the default, then hands the text to DateTime.TryParseExact and ignores the returned bool. That leaves two different substitutes in Date: 1 January 1900 when the key is absent, and DateTime.MinValue when the text does not fit "dd.MM.yyyy HH:mm:ss". Both look like ordinary dates to anyone who reads the field. An archive view that sorts or filters by Date would have to know both special values, and the first exists only as a literal inside a private method.

I want the class to answer the question itself, through a read-only HasMeasDate property that compares Date with the 1900 value. The alternative is a bool set from the parse result, but the parse succeeds for the default text, so that bool would be true in exactly the case where the key is missing. It would also need setting on every route that fills Date. Deriving the answer from Date covers all of them, including an object whose Date was never filled. The 1900 value moves into one static field that serves both the comparison and the default text, so the two cannot drift apart.

With TIME set to "14.03.2019 08:15:00", Date is that moment today and remains so, and HasMeasDate is true. Without the key, Date is still 01.01.1900 00:00:00 and the property is false. With TIME set to "unknown", Date is still DateTime.MinValue, which is earlier than 1900, so the answer is again false. A header that literally carries 01.01.1900 00:00:00, or anything earlier, also counts as having no date, which seems right for measurement data.

The default text has to stay character for character the same, because it is parsed against that fixed pattern. I therefore format it with the invariant culture, so that a regional time separator cannot slip in and turn the 1900 date into DateTime.MinValue. A test should pin down the three header cases, checking Date as well as the new answer, and run the missing-key case under a culture whose time separator is not a colon.

@@ -63,6 +63,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Date used when the file header has no INFO/TIME entry.
+        /// </summary>
+        private static readonly DateTime _ersatzDatum = new DateTime(1900, 1, 1);
+
         private readonly int _lenPathFileNameSplittArray;
 
         private readonly int _zeigerJahresZahl = -4;
@@ -218,6 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// False when no measuring time is known, so that Date holds only the replacement date
+        /// 01.01.1900 or DateTime.MinValue.
+        /// </summary>
+        public bool HasMeasDate
+        {
+            get
+            {
+                return this.Date > _ersatzDatum;
+            }
+        }
+
         public float MinValue
         {
             get
@@ -286,7 +303,8 @@
                 this.measFile = new QUAREBEXIni(pathFileName, "");
 
                 string zeitImKopf;
-                this.measFile.ReadValue("INFO", "TIME", "01.01.1900 00:00:00", out zeitImKopf);
+                string ersatzZeit = _ersatzDatum.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                this.measFile.ReadValue("INFO", "TIME", ersatzZeit, out zeitImKopf);
                 var DateFormat = new DateTimeFormatInfo() { FullDateTimePattern = "dd.MM.yyyy HH:mm:ss" };
                 DateTime.TryParseExact(zeitImKopf, "F", DateFormat, DateTimeStyles.None, out this.Date);
 
